The declined-meetings mapper says too little in the log to explain its behaviour. It announces that it is about to load or save, but never says whether that worked, how many meetings were involved, or what went wrong. Nothing records which meeting was added or removed, that a removal found nothing, or which id was repeated when loading or adding fails on a duplicate. We want the log alone to answer these questions when someone asks why a declined meeting is missing or has come back. Results, exceptions and the stored file must stay as they are.

Both file operations log their intention only. Load writes MJ779 with the path and then opens the stream. Save writes MJ781 with the path, checks initialisation and opens the writer. After that neither says anything, so a log ending in "Saving declined meetings mapper into:" looks the same whether the file was written, was locked by another process, or failed halfway through serialising.

Add and Remove are quieter still. Each changes the sorted list and calls Save, so all they leave behind is Save's own line, which names no meeting. The Outlook event code calls both of them, so a sync session probably produces a run of identical saving lines from which nobody can tell which meeting was declined and which was taken off the list.

The worst gap is the repeated id. The comment in the loading loop already warns that SortedList.Add throws ArgumentException on a repeated MeetingID and stops loading partway. At that moment the code knows the id and how many items are already in, yet it passes on neither. I do not want to rely on the exception text to name the key, since that depends on the framework version.

Take a file holding the ids M1, M2 and M2 again. Under the present lines the log shows the MJ779 line, the third Add throws, the stream is closed and the caller gets the ArgumentException. With the new lines the same exception reaches the caller, but before it the log says "Repeated meeting id:M2 after 2 loaded items" with the path, followed by a failure line carrying the whole exception. Because every earlier item has been stored by then, the count also gives the position of the offending entry in the file.

It is tempting to skip the duplicate and carry on loading, but that changes what Load does and hides a damaged file, which is a separate decision. So the ContainsKey test only decides whether to log, and the Add call after it still runs and still throws. For an entry with no id at all, ContainsKey and Add both reject a null key with ArgumentNullException, so that case keeps its exception type too.

For failures in general I catch, log and rethrow with a bare throw, which keeps the exception object and its type for the caller. I log the full exception text and not just its message, because XmlSerializer tends to wrap the real cause in an outer InvalidOperationException, and the inner part is what identifies the bad element or value.

A catch on the existing try blocks would miss the likeliest failure, because both the FileStream and the StreamWriter are created just before the try begins. A locked or read-only file fails exactly there. I therefore move each creation inside its try and start the variable at null. The finally blocks then have to test for null before closing, otherwise a failed open would surface as a NullReferenceException in place of the real error. The compiler also needs that initial value, since the finally block may run before the assignment.

The success lines go after the finally blocks, not at the end of the try. A writer can still fail while closing, and a line claiming the list was saved should not appear before the file is closed. Each one gives the number of items and the path, so a load count can be compared with the last save count from the previous session. That comparison is the quickest way to see whether entries vanished between runs.

Remove gets its answer for free, since SortedList.Remove returns whether it found the key. Suppose the list holds only M3 and the caller removes M7. Today the log shows just the saving line, as if something had been removed. With the new lines it says "No declined meeting to remove, id:M7", then the saving line, then that 1 declined meetings were saved. The file is still rewritten in that case, as the comment above the call states, and I leave that alone.

In Add I log the duplicate before the throwing call and log the addition after it, with the new count, but before Save. That order is deliberate. If Save then fails, the log shows the meeting entering the list in memory and the write going wrong, which is the state the process is really in. The blank id already has its own exception with code MJ782 and a clear text, so I add nothing there.

Logger is set from outside, and the plugin does assign it before it calls Load. Even so, a duplicate Add with no logger gives an ArgumentException today, and a direct logging call ahead of it would turn that into a NullReferenceException. A small private method, LogDetail, that stays silent without a logger avoids that. The existing direct calls at the start of Load and Save keep their behaviour. The new lines use codes MJ885 to MJ893, and it still has to be checked that these are free across the rest of the program.

A test should load a file with a repeated id and assert both the ArgumentException and a log line naming that id. It should hold the file open exclusively, call Save, and expect the original IOException together with the failure line and no success line. It should remove a present and an absent id and check for different lines with the right counts. Finally, a duplicate Add with Logger left null should still throw ArgumentException, which pins down the reason LogDetail exists.

@@ -79,6 +79,18 @@
             Save();
         }
 
+        /// <summary>
+        /// Does nothing while Logger is unset, so that a diagnostic line never replaces the
+        /// exception the caller would otherwise get.
+        /// </summary>
+        private void LogDetail(string aCode, string aMessage)
+        {
+            if (Logger != null)
+            {
+                Logger.Log(aCode, aMessage);
+            }
+        }
+
         private void CheckInit()
         {
             if (! Initialised)
@@ -100,9 +112,12 @@
                 Logger.Log("MJ779", "Loading declined meetings mapper from file:" + fFile);
                 FileStream lFileStream;
                 
-                lFileStream = new FileStream(fFile, FileMode.Open);
+                lFileStream = null;
                 try
                 {
+                    // Opened inside the try so that a locked or unreadable file is logged too.
+                    lFileStream = new FileStream(fFile, FileMode.Open);
+
                     SOSF_OutlookDeclinedItem[] lArray;
                     System.Xml.Serialization.XmlSerializer lSerializer;
 
@@ -114,13 +129,27 @@
                     {
                         // SortedList.Add throws ArgumentException on a repeated MeetingID, which
                         // stops loading partway.
+                        if (fDictionary.ContainsKey(lMappedItem.MeetingID))
+                        {
+                            LogDetail("MJ885", "Repeated meeting id:" + lMappedItem.MeetingID + " after " + fDictionary.Count + " loaded items, file:" + fFile);
+                        }
                         fDictionary.Add(lMappedItem.MeetingID, lMappedItem);
                     }
                 }
+                catch (Exception lException)
+                {
+                    LogDetail("MJ886", "Loading declined meetings mapper failed, file:" + fFile + ", error:" + lException.ToString());
+                    throw;
+                }
                 finally
                 {
-                    lFileStream.Close();
-                }
+                    // Null when the file could not be opened.
+                    if (lFileStream != null)
+                    {
+                        lFileStream.Close();
+                    }
+                }
+                LogDetail("MJ887", "Loaded " + fDictionary.Count + " declined meetings from file:" + fFile);
             }
             else
             {
@@ -149,23 +178,35 @@
             Logger.Log("MJ781", "Saving declined meetings mapper into:" + fFile);
             CheckInit();
 
-            TextWriter lWriter;
+            TextWriter lWriter = null;
             SOSF_OutlookDeclinedItem[] lArray;
 
-            // StreamWriter truncates the existing file, so every Save writes the full list.
-            lWriter = new StreamWriter(fFile);
             try
             {
+                // StreamWriter truncates the existing file, so every Save writes the full list.
+                // Opened inside the try so that a locked or read-only file is logged too.
+                lWriter = new StreamWriter(fFile);
+
                 // Values are copied in key order, which Load reads back unchanged.
                 lArray = new SOSF_OutlookDeclinedItem[fDictionary.Values.Count];
                 fDictionary.Values.CopyTo(lArray,0);
                 System.Xml.Serialization.XmlSerializer lSerializer = new System.Xml.Serialization.XmlSerializer(typeof(SOSF_OutlookDeclinedItem[]));
                 lSerializer.Serialize(lWriter, lArray);
             }
+            catch (Exception lException)
+            {
+                LogDetail("MJ888", "Saving declined meetings mapper failed, file:" + fFile + ", error:" + lException.ToString());
+                throw;
+            }
             finally
             {
-                lWriter.Close();
-            }
+                // Null when the file could not be opened.
+                if (lWriter != null)
+                {
+                    lWriter.Close();
+                }
+            }
+            LogDetail("MJ889", "Saved " + fDictionary.Count + " declined meetings into:" + fFile);
         }
 
         public void Add(SOSF_OutlookDeclinedItem aDeclinedMeetingId)
@@ -178,7 +219,12 @@
             {
                 throw new SageAdvException("Mapper cannot have empty Outlook Meeting ID", "MJ782", SageExceptionImportanceLevel.ilMajorError, true);
             }
+            if (fDictionary.ContainsKey(aDeclinedMeetingId.MeetingID))
+            {
+                LogDetail("MJ890", "Declined meeting is already stored, id:" + aDeclinedMeetingId.MeetingID);
+            }
             fDictionary.Add(aDeclinedMeetingId.MeetingID, aDeclinedMeetingId);
+            LogDetail("MJ891", "Added declined meeting id:" + aDeclinedMeetingId.MeetingID + ", count:" + fDictionary.Count);
             Save();
         }
 
@@ -187,7 +233,14 @@
             CheckInit();
 
             // Removing an absent id changes nothing, but the file is still rewritten.
-            fDictionary.Remove(aMeetingID);
+            if (fDictionary.Remove(aMeetingID))
+            {
+                LogDetail("MJ892", "Removed declined meeting id:" + aMeetingID + ", count:" + fDictionary.Count);
+            }
+            else
+            {
+                LogDetail("MJ893", "No declined meeting to remove, id:" + aMeetingID);
+            }
             Save();
         }
 
